Saving and restoring a RadGridView layout brings back each column's position, width and visibility, but loses the sorting. A user who sorts by one or more columns gets the columns back as they were, with the rows in a different order, so the view is only half restored. Please make the saved layout include the grid's sorting: which columns or members, in which direction and in which priority. A restored layout should replace whatever sorting the grid has at that moment. Layouts saved before this must keep restoring, and must leave sorting alone. A sort on a column that no longer exists should be skipped.

The provider tells the persistence framework what it can store through GetCustomProperties, and today that method returns a single entry, "Columns", typed as a list of ColumnProxy. ProvideValue answers for that name and falls through to return null for any other. ColumnProxy carries a unique name, a display order, a width and a visibility flag. Nothing in that set describes sorting, so the sorting cannot reach the saved layout, whatever the rest of the program does with it.

Take a grid sorted by a column named Amount, descending, then by a column named Date, ascending. Under the present lines the saved value is one ColumnProxy per column, and the two sorts appear nowhere in it. On restore, the last things written to each column are DisplayIndex, Width and IsVisible. The grid keeps whatever sorting it happens to start with, probably none, and the user has to sort by both columns again.

The natural place for the missing state is a second custom property beside the first. The other candidate is to add a sort direction and a sort priority to ColumnProxy, since a sort often belongs to a column. I decide against that for two reasons. ColumnProxy is part of what is already stored, and I do not want to change its shape under saved layouts. It also cannot describe a sort on a data member that is set up from code and has no column behind it.

So GetCustomProperties declares "SortDescriptors" after "Columns", with List<SortProxy> as its value type. I name it after the grid property it mirrors, just as "Columns" is named. SortProxy holds a column's unique name, a member name and a direction. For each sort only one of the two names is filled in, and the position in the list is the priority, so no separate number is needed.

RadGridView accepts more than one kind of descriptor. A ColumnSortDescriptor points at a column object, and that is the kind I expect from a click on a header. A SortDescriptor names a member directly, which is typical of application code. I capture both. The first is stored by the column's UniqueName, the key the column layout already relies on, because a column object cannot be saved in any useful way. The second is stored by its Member.

A third case needs care: an application can add some other descriptor type, for example one built around a key selector. That has no name I can write down. If I skipped it and saved the rest, restoring would clear the grid's sorting and put back an incomplete set, so a sort that survives a restore today would vanish. I therefore treat the sorting as all or nothing. When any descriptor cannot be described, the captured value is null, and a null value makes the restore leave the sorting untouched.

On restore I clear the existing descriptors and add the saved ones in list order. Merging would be wrong: a grid that starts with a default sort on Date would put that sort ahead of the saved one on Amount, and the rows would come out in an order nobody saved. Clearing also gives an empty list its proper meaning. A layout saved with no sorting is a real state, and restoring it gives an unsorted grid even if startup code has sorted it. This is the one change in behaviour that application code can notice.

With the earlier example, ProvideValue for "SortDescriptors" now returns two records: ColumnName Amount with Descending, then ColumnName Date with Ascending, both with a null Member. Restoring them onto a grid that is currently sorted by Date alone clears that sort, then adds Amount descending and Date ascending, in that priority. If the Amount column has since been removed, the lookup in grid.Columns finds nothing, that record is skipped, and the grid ends up sorted by Date ascending. If none of the saved columns exist any more, the grid ends up with no sorting at all.

Layouts saved before this contain no entry for sorting. For those the framework probably either never calls RestoreValue with the new name or passes it null. Both are safe, because the sorting is only touched when the value really is a List<SortProxy>. The "Columns" entry keeps its name, its type and its contents, so the old part of the layout is read exactly as before. Whether an older build of the program tolerates an extra entry in a newer layout depends on the framework and is worth checking if layouts are shared between versions.

The two directions go into private static helpers, one for capture and one for restore, so that ProvideValue and RestoreValue stay a simple choice by property name. SortProxy has to be public with settable properties, like ColumnProxy, since the serializer has to create and fill it. The direction uses ListSortDirection, so the file needs System.ComponentModel as well as the two Telerik namespaces that hold the descriptor types. The header comment and the one in GetCustomProperties both speak of a single property, so they have to follow.

One cost I accept is that adding descriptors one at a time may make the grid sort again after each addition. A layout rarely holds more than two or three sorts, and restoring happens seldom, so I prefer the plain loop to suspending notifications around it.

Tests should pin down a round trip with two column sorts in different directions, checking order as well as direction, and another with a sort by Member. Beyond that, an empty list must clear an existing sort, a null value must leave it in place, a record for a missing column must be skipped while the next one still applies, and a grid holding an unknown descriptor type must yield null from ProvideValue. A last check that the "Columns" value is unaffected guards the saved layouts already in use.

@@ -1,13 +1,19 @@
 /*
  * Saves and restores the column layout of a Telerik RadGridView through Telerik's persistence
- * framework. GetCustomProperties declares one custom property, "Columns". ProvideValue captures
+ * framework, together with the grid's sorting. GetCustomProperties declares two custom properties,
+ * "Columns" and "SortDescriptors". For "Columns", ProvideValue captures
  * each column's unique name, display index, visibility and width as a list of ColumnProxy records.
  * RestoreValue writes those values back onto the grid's columns, matching them by unique name.
+ * For "SortDescriptors", the sorts are exchanged as a list of SortProxy records in priority order,
+ * and restoring them replaces the grid's current sorting.
  * Calls with a context that is not a RadGridView are ignored.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
+using Telerik.Windows.Data;
 using Telerik.Windows.Persistence.Services;
 
 
@@ -19,9 +25,13 @@
 
 		public CustomPropertyInfo[] GetCustomProperties()
 		{
-			// "Columns" is the name that ProvideValue and RestoreValue both check, and
-			// List<ColumnProxy> is the value type they exchange.
-			return new[] { new CustomPropertyInfo("Columns", typeof(List<ColumnProxy>)) };
+			// ProvideValue and RestoreValue both check these names, and the list types are the
+			// values they exchange.
+			return new[]
+			{
+				new CustomPropertyInfo("Columns", typeof(List<ColumnProxy>)),
+				new CustomPropertyInfo("SortDescriptors", typeof(List<SortProxy>))
+			};
 		}
 
 		public void InitializeObject(object context)
@@ -60,6 +70,11 @@
 				return columns;
 			}
 
+			if(customPropertyInfo.Name == "SortDescriptors")
+			{
+				return CaptureSorting(grid);
+			}
+
 			return null;
 		}
 
@@ -89,9 +104,62 @@
 					gridViewColumn.IsVisible	= column.IsVisible;
 				}
 			}
+
+			if(customPropertyInfo.Name == "SortDescriptors")
+			{
+				var sorts = value as List<SortProxy>;
+				// Without a stored list the grid keeps the sorting it has.
+				if(sorts != null)
+				{
+					RestoreSorting(grid, sorts);
+				}
+			}
 		}
 
 		#endregion
+
+		// Returns null if any descriptor can't be described by name. Saving only the others would
+		// make a later restore drop that sort.
+		private static List<SortProxy> CaptureSorting(RadGridView grid)
+		{
+			var sorts = new List<SortProxy>();
+
+			foreach(var descriptor in grid.SortDescriptors)
+			{
+				var columnSort = descriptor as ColumnSortDescriptor;
+				var memberSort = descriptor as SortDescriptor;
+
+				if(columnSort != null && columnSort.Column != null)
+				{ sorts.Add(new SortProxy { ColumnName = columnSort.Column.UniqueName, SortDirection = columnSort.SortDirection }); }
+				else if(memberSort != null)
+				{ sorts.Add(new SortProxy { Member = memberSort.Member, SortDirection = memberSort.SortDirection }); }
+				else
+				{ return null; }
+			}
+
+			return sorts;
+		}
+
+		private static void RestoreSorting(RadGridView grid, List<SortProxy> sorts)
+		{
+			grid.SortDescriptors.Clear();
+
+			foreach(var sort in sorts)
+			{
+				if(sort.Member != null)
+				{
+					grid.SortDescriptors.Add(new SortDescriptor { Member = sort.Member, SortDirection = sort.SortDirection });
+					continue;
+				}
+
+				// A sort on a column that no longer exists is skipped.
+				var gridViewColumn = grid.Columns[sort.ColumnName];
+				if(gridViewColumn == null)
+				{ continue; }
+
+				grid.SortDescriptors.Add(new ColumnSortDescriptor { Column = gridViewColumn, SortDirection = sort.SortDirection });
+			}
+		}
 	}
 
 
@@ -102,4 +170,13 @@
 		public GridViewLength		Width		{ get; set; }
 		public bool					IsVisible	{ get; set; }
 	}
+
+
+	// One sort of the grid, made either on a column (ColumnName) or on a data member (Member).
+	public class SortProxy
+	{
+		public string				ColumnName	{ get; set; }
+		public string				Member		{ get; set; }
+		public ListSortDirection	SortDirection{ get; set; }
+	}
 }
